Some authentication results and auxiliary file types have two or more names for the same value, such as AccountDisabled and Disabled, or Reference and Link. Turning such a value into text gives one of those names, and .NET makes no promise about which. Anyone who writes the name to a message, a report or an export can't rely on it or compare it safely. We want a dependable way to get one fixed name for any value of these two enums. Existing members, their numbers and their current text conversion must stay as they are.

The two enums carry second names on purpose. In AuthenticateResult, Disabled equals AccountDisabled and PasswordMustChange equals ForcePasswordChange. In AuxiliaryFileType, Link equals Reference, IncompleteTranscription equals Transcription and KaraokeAudioFileInfo equals TranscriptionIdx. An enum value is only its number at run time, so once a result is assigned, nothing remembers which of the names the programmer typed.

That matters when the value becomes text. The documentation for Enum.ToString says that if several members share a value, code should make no assumption about which name comes back. So AuthenticateResult.Disabled.ToString() may give "Disabled" or "AccountDisabled", and either answer is correct as far as the platform is concerned. The choice can also move when a member joins the enum or the runtime changes. Text built from it is therefore a poor thing to compare or search for.

I don't want to cure this by taking the second names away or giving them their own numbers. They exist because client code uses those words, and the remark on AuthenticateResult's neighbours and on Link shows that the numbers carry meaning: a link is type 1 because a reference is. Distinct numbers would break that equality, and fewer names would break whoever uses them. Enum.GetName is no way out either, since it has the same ambiguity as ToString.

What is missing is a statement of which name is the main one, and the declarations already make it. Each second name is defined in terms of another member, so the name on the right of the equals sign is the natural choice. I put that in one extension method per enum, GetPrimaryName, with a switch that names only the shared values and leaves the rest to ToString. Reading the rule from attributes by reflection would also work, but it is a lot of machinery for five values. Using nameof keeps the returned text tied to the member, so a rename can't leave a stale string behind.

Take two inputs. AuthenticateResult.Disabled today gives one of two names through ToString; with GetPrimaryName it is always "AccountDisabled", and AuthenticateResult.AccountDisabled gives the same. (AuxiliaryFileType)1 today gives "Reference" or "Link"; GetPrimaryName gives "Reference". One case label covers every name of a value, and the compiler would in fact reject a second label for Link beside the one for Reference, because both are the same constant.

Values with a single name fall to the default branch, where ToString has only one answer: Healthcare gives "Healthcare". A number that no member has also lands there and comes out as its digits, exactly as ToString renders it. I prefer that to throwing, because a method meant for writing values out should cope with a number a newer server might send. ToString itself is untouched, so text produced by present code does not change unless a caller moves to the new method.

Reading matters as well as writing. I know that the program turns a row's BH_FileType text into an AuxiliaryFileType with Enum.Parse, which accepts any of the names as well as a number. That keeps working, since no member or value moves, and a name from GetPrimaryName parses back to the value it came from. I don't suggest changing what is stored; whether any writer should adopt the new method has to be checked separately.

The remaining risk is a future second name whose value has no case. The compiler won't notice, so the comments beside the existing ones point at GetPrimaryName. Tests should pin the five shared values, asking through each second name and expecting the main one, plus one ordinary member and one undefined number. A stronger test would walk Enum.GetNames, group the names by parsed value, and check that every group with more than one name has an expected main name recorded. That would catch the forgotten case.

@@ -43,8 +43,30 @@
 		ServerPasswordUpdateRequired = 19,
 		FailedToConnectToServices = 20,
 		UnknownAccessToProject = 21,
+
+		// Second names for values above. A new one needs a case in GetPrimaryName below.
 		Disabled = AccountDisabled,
 		PasswordMustChange = ForcePasswordChange
+	}
+
+	public static class AuthenticateResultNames
+	{
+		/// <summary>
+		/// The one fixed name of a result. Where members share a value, ToString may return any of
+		/// their names. A value without a member gives its number, as ToString does.
+		/// </summary>
+		public static string GetPrimaryName(this AuthenticateResult result)
+		{
+			switch (result)
+			{
+				case AuthenticateResult.ForcePasswordChange:
+					return nameof(AuthenticateResult.ForcePasswordChange);
+				case AuthenticateResult.AccountDisabled:
+					return nameof(AuthenticateResult.AccountDisabled);
+				default:
+					return result.ToString();
+			}
+		}
 	}
 
 	public enum AuthenticationType
@@ -62,7 +84,8 @@
 
 	/// <summary>
 	/// Members after Notes count up implicitly, so inserting one would shift them; Healthcare is
-	/// pinned at 6.
+	/// pinned at 6. Some values have several names; GetPrimaryName gives the one to write out, and a
+	/// new second name needs a case there.
 	/// </summary>
 	[Serializable]
 	public enum AuxiliaryFileType
@@ -89,6 +112,7 @@
 
 		// Aux data kinds the client reads (018 replication and mapping). A link is a reference: 018's REST task
 		// mapping gives a task's links the type 1, and 066 saves the page's links as 1.
+		// GetPrimaryName gives Reference for both.
 		Link = Reference,
 		EditorInkFile = 9,
 		Image = 10,
@@ -98,6 +122,28 @@
 		// 066 transcription provider: the task's transcription and its karaoke audio timing (index) file.
 		IncompleteTranscription = Transcription,
 		KaraokeAudioFileInfo = TranscriptionIdx
+	}
+
+	public static class AuxiliaryFileTypeNames
+	{
+		/// <summary>
+		/// The one fixed name of a file type, which Enum.Parse turns back into the same value. A
+		/// value without a member gives its number, as ToString does.
+		/// </summary>
+		public static string GetPrimaryName(this AuxiliaryFileType type)
+		{
+			switch (type)
+			{
+				case AuxiliaryFileType.Reference:
+					return nameof(AuxiliaryFileType.Reference);
+				case AuxiliaryFileType.Transcription:
+					return nameof(AuxiliaryFileType.Transcription);
+				case AuxiliaryFileType.TranscriptionIdx:
+					return nameof(AuxiliaryFileType.TranscriptionIdx);
+				default:
+					return type.ToString();
+			}
+		}
 	}
 
 	// AuxiliaryFile.AuxSubType (a byte; 0 when the server sends no sub type): 066 stores a
